Loading a save treats every missing key as zero. If a save has the Save marker but lacks some newer key, that value comes back as 0 (or an empty string) instead of the value a new game starts with. For example, a missing ballLevel entry loads as 0 rather than -1, PropsCount entries load as 0 rather than 8, maxLevel loads as 0, and currentUseBall loads as "". Loading should give each value that is absent from the save its new-game default. Existing complete saves must load exactly as today, and the stored keys must stay unchanged.

Today ReadData has two paths. Without the Save marker it calls InitData and returns, so every field gets its new-game value. With the marker it reads each field straight from PlayerPrefs with the one-argument getters: GetInt(key), GetFloat(key) and GetString(key). Those getters return 0, 0f or "" when a key is absent. The existing comment says as much: an element with no saved key loads as 0, and for ballLevel that is 0 rather than the -1 default. Every key is read this way, so no field is protected from a partial save.

A partial save is realistic. The marker is written once, and every later SaveData call refreshes the keys it knows about. Any field added to SaveData after a player's first save, such as PropsCount with its own key prefix, has no key until the next save. Any read in between gives zeros. Take a save that has the marker but no PropsCount0 to PropsCount2 keys. Today PropsCount becomes {0, 0, 0}. A fresh game would give {8, 8, 8}. The same applies to ballLevel1 (0 instead of -1, which probably reads as an owned ball), maxLevel (0 instead of 1), gold (0 instead of 2000) and currentUseBall ("" instead of "item1"). PreViewHX switches on currentUseBall, and an empty string probably matches none of its cases.

The defaults already exist in one place, InitData. The cleanest fix is to run that same default assignment before reading. Each read then passes the field's current value as the fallback, using the two-argument overloads GetInt(key, defaultValue), GetFloat(key, defaultValue) and GetString(key, defaultValue) from the PlayerPrefs class the file already uses. A key that exists returns exactly what it returns now. A key that is missing leaves the default in place. This keeps the default values defined once rather than copying them into ReadData.

I can't simply call InitData at the top of the read path, because InitData also logs "init" when MyDebug.instance.isLog is set. A normal load would then log "init" followed by "Read", which changes the log output. Instead I move the field assignments into a private SetDefaults method. InitData becomes a call to SetDefaults followed by the same log lines. ReadData calls SetDefaults only on the marker path, so the no-save path still goes through InitData, logs "init" and returns as before. The Awake comment that the clear flag makes ReadData fall back to InitData stays true.

I also considered checking HasKey before each read, or storing a save-version key and migrating. HasKey everywhere would double the size of an already long method. A version key adds a stored setting that existing saves don't have, and I don't want to change the stored format. The fallback overloads need neither.

ReadData is mostly hand-unrolled if/else blocks for booleans and six copies of the same indexed-key loop. Adding a fallback argument to each of those copies would be error-prone, so I rewrite the read side around three small private helpers. ReadBool reads an int with the default mapped to 1 or 0 and compares it to 1. ReadIntArray and ReadFloatArray walk an array, build the key as prefix plus index just as the current loops do, and pass each element's current value as its fallback. Key names stay character for character the same: "LevelMaxStar", "ballLevel", "ballExperience", "ballLife", "Props" and "PropsCount", with the index appended.

ReadBool must keep the current meaning for keys that exist. Today a stored 1 gives true and any other stored value gives false. With GetInt(key, d ? 1 : 0) == 1, a present key returns its stored value, so 1 is true and anything else, including a stray 2, is false. Only an absent key changes behaviour: it now yields the default instead of false. For isMusicOn and isSoundOn that default is true. For isChinese it is whatever SetDefaults derives from Application.systemLanguage. For isDalibao1buy and isDalibao2buy it is false, the same as today.

I leave the isPinglun block untouched. It currently sets isPinglun to true on both branches, so its result doesn't depend on the key at all. SetDefaults sets it to true as well, so nothing a caller sees changes there. Rewriting it through ReadBool would alter what it returns, which this task doesn't ask for.

I also leave trailPosX and trailPosY alone. SetDefaults, like InitData before it, doesn't touch them, so passing the current field value as fallback would make a missing trail key keep an in-memory value instead of 0. Their one-argument reads keep today's result. ReadTeach also stays as it is: its fallback of false for a missing key is already the tutorial default, and it still runs at the end of the marker path.

The save side doesn't change. SaveData writes the same keys with the same encodings: ints, floats, two strings, and booleans as 1 or 0. A save written after this change is therefore byte-for-byte what it is now, and a complete save loads into the same values as before. For example, with level 5, maxLevel 7 and ballLevel {2, 0, -1, -1} all stored, the new reads return 5, 7 and {2, 0, -1, -1}, since every key exists. With ballLevel2 and ballLevel3 stored but ballLevel1 missing, today gives {2, 0, -1, -1} with index 1 read as 0. The new code gives {2, -1, -1, -1}, because index 1 keeps the -1 that SetDefaults wrote.

There is one subtlety about calling ReadData again at runtime, since it is public. Previously a missing key reset its field to 0. Now it resets the field to its new-game default, because SetDefaults runs first. That is the same kind of reset, just to the right value. Fields whose keys exist are overwritten as before, so unsaved in-memory changes are still discarded exactly as they are today.

The comments need matching updates. The file header should say that ReadData keeps the new-game default for keys the save lacks. The ballLevel doc can note that a missing entry reads back as its default. The ReadData comment about GetInt returning 0 and ballLevel loading as 0 becomes false and is replaced with one describing the fallback. The Chinese-language comment moves into SetDefaults unchanged, since it remains accurate there.

A test should write a save with SaveData, delete single keys such as PropsCount1, ballLevel2, maxLevel and currentUseBall, then call ReadData. It should assert 8, -1, 1 and "item1" respectively, while every untouched key reads back its saved value. A second case should confirm that a save with all keys present round-trips unchanged, including a stored 0 for isMusicOn coming back false rather than being replaced by the true default.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's progress, settings, ball upgrades and item counts in one component reached
  * through the static instance, and persists them in PlayerPrefs. Awake sizes the arrays and
- * optionally wipes all saved prefs. ReadData then loads every value, or InitData sets defaults
- * when no save exists, and only after that is instance assigned. SaveData writes everything except
+ * optionally wipes all saved prefs. ReadData then loads every value, keeping the new-game default
+ * for any key the save lacks, or InitData sets defaults when no save exists, and only after that
+ * is instance assigned. SaveData writes everything except
  * the tutorial flags, which SaveTeach writes and ReadTeach reads back inside ReadData. Arrays are
  * stored as one key per element, named by field name plus index.
  */
@@ -52,7 +53,8 @@
     public float trailPosX;
     public float trailPosY;
     /// <summary>
-    /// Four entries; InitData resets them to the same 0, -1, -1, -1 shown here.
+    /// Four entries; InitData resets them to the same 0, -1, -1, -1 shown here. An entry whose key
+    /// is missing from a save also reads back as its default.
     /// </summary>
     public int[] ballLevel = new int[] { 0, -1, -1, -1};
     public float[] ballExperience = new float[6];
@@ -245,42 +247,18 @@
             return;
         }
 
-        // PlayerPrefs.GetInt returns 0 for a missing key, so an element with no saved key loads as
-        // 0. For ballLevel that is 0 rather than the -1 default.
-        level = PlayerPrefs.GetInt("level");       
-        maxLevel = PlayerPrefs.GetInt("maxLevel");
-        dieCount = PlayerPrefs.GetInt("dieCount");
-        for (int i = 0; i < LevelMaxStar.Length; i++)
-        {
-            string key = "LevelMaxStar" + i;
-            LevelMaxStar[i] = PlayerPrefs.GetInt(key);
-        }
-        if (PlayerPrefs.GetInt("isMusicOn") == 1)
-        {
-            isMusicOn = true;
-        }
-        else
-        {
-            isMusicOn = false;
-        }
-
-        if (PlayerPrefs.GetInt("isSoundOn") == 1)
-        {
-            isSoundOn = true;
-        }
-        else
-        {
-            isSoundOn = false;
-        }
-
-        if (PlayerPrefs.GetInt("isChinese") == 1)
-        {
-            isChinese = true;
-        }
-        else
-        {
-            isChinese = false;
-        }
+        // Every field first takes its new-game value, and each read passes the current value as
+        // the fallback, so a key missing from the save keeps that default instead of loading as 0.
+        // For ballLevel that means -1 rather than 0.
+        SetDefaults();
+
+        level = PlayerPrefs.GetInt("level", level);
+        maxLevel = PlayerPrefs.GetInt("maxLevel", maxLevel);
+        dieCount = PlayerPrefs.GetInt("dieCount", dieCount);
+        ReadIntArray("LevelMaxStar", LevelMaxStar);
+        isMusicOn = ReadBool("isMusicOn", isMusicOn);
+        isSoundOn = ReadBool("isSoundOn", isSoundOn);
+        isChinese = ReadBool("isChinese", isChinese);
         if (PlayerPrefs.GetInt("isPinglun") == 1)
         {
             isPinglun = true;
@@ -289,50 +267,15 @@
         {
             isPinglun = true;
         }
-        if (PlayerPrefs.GetInt("isDalibao1buy") == 1)
-        {
-            isDalibao1buy = true;
-        }
-        else
-        {
-            isDalibao1buy = false;
-        }
-        if (PlayerPrefs.GetInt("isDalibao2buy") == 1)
-        {
-            isDalibao2buy = true;
-        }
-        else
-        {
-            isDalibao2buy = false;
-        }
-        gold = PlayerPrefs.GetInt("gold");
-        for (int i = 0; i < ballLevel.Length; i++)
-        {
-            string key = "ballLevel" + i;
-            ballLevel[i] = PlayerPrefs.GetInt(key);
-        }
-        for (int i = 0; i < ballExperience.Length; i++)
-        {
-            string key = "ballExperience" + i;
-            ballExperience[i] = PlayerPrefs.GetFloat(key);
-        }
-        for (int i = 0; i < ballLife.Length; i++)
-        {
-            string key = "ballLife" + i;
-            ballLife[i] = PlayerPrefs.GetInt(key);
-        }
-        currentUseBall = PlayerPrefs.GetString("currentUseBall");
-        for (int i = 0; i < Props.Length; i++)
-        {
-            string key = "Props" + (i);
-            Props[i] = PlayerPrefs.GetInt(key);
-        }
-
-        for (int i = 0; i < PropsCount.Length; i++)
-        {
-            string key = "PropsCount" + (i);
-            PropsCount[i] = PlayerPrefs.GetInt(key);
-        }
+        isDalibao1buy = ReadBool("isDalibao1buy", isDalibao1buy);
+        isDalibao2buy = ReadBool("isDalibao2buy", isDalibao2buy);
+        gold = PlayerPrefs.GetInt("gold", gold);
+        ReadIntArray("ballLevel", ballLevel);
+        ReadFloatArray("ballExperience", ballExperience);
+        ReadIntArray("ballLife", ballLife);
+        currentUseBall = PlayerPrefs.GetString("currentUseBall", currentUseBall);
+        ReadIntArray("Props", Props);
+        ReadIntArray("PropsCount", PropsCount);
         
         trailPosX = PlayerPrefs.GetFloat("trailPosX");
         trailPosY = PlayerPrefs.GetFloat("trailPosY");
@@ -344,6 +287,19 @@
     }
 
     public void InitData()
+    {
+        SetDefaults();
+
+        if (MyDebug.instance.isLog)
+            Debug.Log("init");
+    }
+
+    /// <summary>
+    /// Sets every saved field except the tutorial flags and trail position to its new-game value,
+    /// in memory only. ReadData runs this before reading, so a key missing from a save keeps the
+    /// value set here.
+    /// </summary>
+    void SetDefaults()
     {
         level = 0;
         maxLevel = 1;
@@ -397,10 +353,6 @@
             PropsCount[i] = 8;
         }
         currentUseBall = "item1";
-
-        if (MyDebug.instance.isLog)
-            Debug.Log("init");
-
     }
 
     /// <summary>
@@ -501,6 +453,40 @@
     }
 
     /// <summary>
+    /// Reads a flag stored as 1 or 0. A stored 1 gives true and any other stored value false; a
+    /// missing key gives defaultValue.
+    /// </summary>
+    bool ReadBool(string key, bool defaultValue)
+    {
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+    }
+
+    /// <summary>
+    /// Fills values from the keys prefix plus index, as SaveData writes them. An element whose key
+    /// is missing keeps the value it already holds.
+    /// </summary>
+    void ReadIntArray(string prefix, int[] values)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            string key = prefix + i;
+            values[i] = PlayerPrefs.GetInt(key, values[i]);
+        }
+    }
+
+    /// <summary>
+    /// Float version of ReadIntArray with the same key naming and fallback.
+    /// </summary>
+    void ReadFloatArray(string prefix, float[] values)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            string key = prefix + i;
+            values[i] = PlayerPrefs.GetFloat(key, values[i]);
+        }
+    }
+
+    /// <summary>
     /// Start runs after Awake, so instance is already set when GameUIManager.ChangeObject runs.
     /// </summary>
     void Start()
